When the member card has no selected products, the category popup opens without any entries. Even "すべて", which otherwise always leads the list, is missing, so there is nothing to tap and no way through to the narrow-down page from there. The popup should always offer "すべて" as its first entry, and with nothing selected that should be the only entry and the one marked as chosen. When products are selected, the entries, their order and the marked category must stay as they are now. The descriptive comments should match the new behaviour.

The popup's content comes from showSubCategory, which collects the sub-categories of the selected products, makes them distinct and turns them into entries in showGoryList. Everything after that point sits inside a check that SubCategore.Count is greater than zero: the loop, the creation of the "すべて" entry, the choice of which entry carries the icon, and the assignment to viewModel.NarrowCategoryList. With no sub-category at all, the method falls straight through to its end and hands nothing to the view model.

The comment above the assignment says this openly: with no selected products the old list stays. That would make sense for a view model that is reused, but the constructor attaches the parent to a fresh NarrowCategoryViewModel each time. There is no useful old list to keep, so the user most likely gets an empty popup. If a view model were ever reused, the result would be no better, because the popup would then offer categories from an earlier selection.

The root of it is that "すべて" does not depend on the products, yet its creation is tied to them. It has a fixed name and no CategoryId, and it already serves as the fallback when no category matches the requested name. An empty selection is simply the extreme case of that fallback. The condition is right for the lookups, which need sub-categories to work on, and wrong for the entry and for the assignment.

So I create ItemAll before the condition and let showGoryList start with it. That replaces the later insertion at position 0, since the categories found by the loop are added behind it. I also keep a selectedItem variable that begins as ItemAll. Inside the condition it takes the category whose CategoryId equals selectedID, or ItemAll again if Find returns null. Setting the icon and assigning the list then happen after the condition, on every path that does not throw.

Take an empty ProductListSelect with the category name "すべて" and index 0. Today SubCategore.Count is 0, the block is skipped and NarrowCategoryList is not assigned. With the new code the list has one entry, "すべて", with IsShowSelectIcon set to true. If the requested name is some real category instead, the outcome is the same single marked entry, because that category cannot be in a list built from no products.

Now take a selection that leads to categories with ids 3 and 5, and a requested name that resolves to 5. Today the loop yields 3 and 5, "すべて" is inserted in front, and the entry with id 5 gets the icon. With the new code the list starts as "すべて", then gains 3 and 5, and Find again returns the entry with id 5. If the name resolves to 9, Find returns null both now and afterwards, and "すべて" is marked. Order and marking are therefore the same for a non-empty selection.

Starting the list with ItemAll means it is already present while the loop runs, so I have to be sure it cannot be mistaken for a category. Its CategoryId is null, and comparing null with an actual id is false, so a check for an existing id does not trip over it as long as the id being compared is itself not null. The later Find compares against selectedID, which is an int, so it cannot match "すべて" either. The existing comment on that point stays correct.

Another way would be to drop the condition altogether, since a loop over an empty list does nothing. That would work for the entries, but GetCategoryIdByName would then run even when no category could possibly match. A failure in that query would go to DBExceptionCheck and leave the list unassigned, which brings back the very popup I want to avoid. Keeping the condition around the lookups means the empty case needs no database call at all. An else branch with its own "すべて" would also do the job, but it would build the same entry in two places.

Callers need no change. NarrowDownPage opens this popup both with "すべて" and with its current SelectCategoryName, and the signatures stay as they are. What they would notice is that an empty selection now gives a popup with one tappable entry. The error path is unchanged: an exception before the assignment still goes to the catch and the list is left alone. The comments that describe the list have to follow, above all the one saying the old list stays.

A test should pin down the empty selection first: exactly one entry, named "すべて", with no CategoryId and with the icon set, even when a different category name is passed in. A second case with two categories should check that "すべて" is first and that only the matching category is marked, and a third that an unmatched name marks "すべて". The method is async void, so the cases that reach the database probably have to wait for the list to change. The empty case has no await on its path, so its list is there as soon as the call returns.

@@ -3,9 +3,9 @@
  * products and reopens the narrow-down page for the category the user taps. The constructor
  * attaches the parent MemberCardViewModel to a fresh NarrowCategoryViewModel, binds it, and asks
  * it to show the sub-categories for the current selection. NarrowCategoryModel.showSubCategory
- * builds that list from the parent's ProductListSelect and the database, adding a leading "すべて"
- * entry. A tap closes this popup, pushes NarrowDownPage with the chosen name and saves that name
- * in Settings.
+ * builds that list from the parent's ProductListSelect and the database. A leading "すべて" entry
+ * is always part of it, even when no product is selected. A tap closes this popup, pushes
+ * NarrowDownPage with the chosen name and saves that name in Settings.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -102,6 +102,7 @@
 
     /// <summary>
     /// サブカテゴリーの表示
+    /// (選択中の商品がない場合も「すべて」は表示する)
     /// </summary>
     /// <param name="viewModel">表示先のビューモデル</param>
     /// <param name="categoryname">選択中のカテゴリ名</param>
@@ -119,8 +120,18 @@
             }
             SubCategore = SubCategore.Distinct().ToList();
 
-            List<NarrowCategoryItem> showGoryList = new();
+            // The "すべて" entry has no CategoryId and is always put first. It does not depend on
+            // the products, so it is there even when none is selected.
+            NarrowCategoryItem ItemAll = new NarrowCategoryItem
+            {
+                CategoryName = "すべて",
+            };
+            List<NarrowCategoryItem> showGoryList = new() { ItemAll };
 
+            // "すべて" is the marked entry unless a matching category is found below.
+            NarrowCategoryItem selectedItem = ItemAll;
+
+            // The database is only needed when there is a sub-category to look up.
             if (SubCategore.Count > 0)
             {
                 foreach (var item2 in SubCategore)
@@ -143,31 +154,19 @@
                         }
                     }
                 }
-                NarrowCategoryItem ItemAll = new NarrowCategoryItem
-                {
-                    CategoryName = "すべて",
-                };
-
-                // The "すべて" entry has no CategoryId and is always put first.
-                showGoryList.Insert(0, ItemAll);
-
+                // The requested category is matched by its id, not by its name.
                 int selectedID = await App.DataBase.GetCategoryIdByName(categoryname);
                 // CategoryId is null on "すべて", so it can't match here; when no category matches
                 // the id, "すべて" is marked instead.
-                NarrowCategoryItem i = showGoryList.Find(x => x.CategoryId == selectedID);
-                if (i != null)
-                {
-                    i.IsShowSelectIcon = true;
-                }
-                else
-                {
-                    ItemAll.IsShowSelectIcon = true;
-                }
+                selectedItem = showGoryList.Find(x => x.CategoryId == selectedID) ?? ItemAll;
+            }
 
-                // The list is replaced only when there was at least one sub-category; with no
-                // selected products the old list stays.
-                viewModel.NarrowCategoryList = showGoryList;
-            }
+            // Only this one entry is marked, before the list is handed to the view model.
+            selectedItem.IsShowSelectIcon = true;
+
+            // The list is replaced in every case; with no selected products it holds only
+            // "すべて", so the popup always has an entry to tap.
+            viewModel.NarrowCategoryList = showGoryList;
         }
         catch (Exception exc)
         {
